The played-pitch trail on the bend graph should always show the current pitch curve, all of it and nothing else. Today a steep rise can use up the dots, so the trail stops short of the newest plotted sample. When a later curve needs fewer dots, the spare ones stay on screen at old positions. A bend amount of zero gives the trail no usable height, a trail starting at the local origin leaves its first gap open, and changing the dot count after the dots exist can break drawing or clearing. Trails that already draw correctly should look the same.

The trail is the part of this graph the player reads while bending, so what matters most is its right-hand end, where the newest pitch sits. DrawPitchCurvePlot does not protect that end. It walks the samples from the left, hands out dots as it goes, and stops when they run out. Whatever has not been drawn by then is simply missing, and that is always the newest part.

The dots run out because samples and fillers draw on the same supply. When two plotted samples are further apart than pitchCurvePlotCurveHeight on either axis, the loop spends extra dots to close the gap. A sharp bend or a jumpy pitch reading is exactly the case that needs many fillers, so the trail is most likely to be cut when the pitch is moving fastest.

Take a proto at x -100 and y 0, a width and height of 200, a spacing of 10, 40 elements, a start note of 60, a bend of 2 and 20 dots. The first plotted sample is 60 and all later ones are 62. Every second sample is plotted, so there are 20 samples, 10 apart in x. The first step rises by 100 and asks for 10 fillers. Today the dots cover sample 0, the 10 fillers and then samples 2 to 18. The trail ends 90 to the right of its start, while sample 38 belongs at 190.

The second fault is at the other end of the dot array. The method places and shows the dots it needs and never touches the rest. If the next curve holds only four plotted samples at 60, dots 0 to 3 move and dots 4 to 19 stay where the previous trail left them, so the player sees a piece of an old bend beside the new one. ClearPitchCurve does hide everything, but nothing in the drawing method calls it when a trail gets shorter.

I want to separate deciding where the trail runs from deciding which dots show it. The method first builds the whole list of points, samples and fillers together, in a list that is reused between calls. Only then does it compare the number of points with the number of dots. When the points fit, each dot takes the point with its own index, which gives the same positions as today for a trail that fits.

When they do not fit, the dots are spread evenly over the list indexes, with the first dot on the first point and the last dot on the last. In the example, 30 points share 20 dots, dot 19 lands on index 29, and the trail ends at sample 38, 190 from its start. Because there are more points than dots, the step between chosen indexes is above one, so no point is used twice. A lone dot needs its own branch, since the division would otherwise be by zero, and it shows the newest point.

I considered simply raising the number of dots, or dropping fillers once the supply gets low. The first only moves the limit, and that number is set from outside: callers assign pitchCurvePlotCount on the graph. The second would leave the trail dense on the left and broken on the right. Even thinning costs a little precision, since a sharp peak can fall between two chosen points, but the shape and the end of the trail survive, and those are what the player looks at.

For the spare dots I keep the number shown by the last draw and hide only those between the new count and that one. Calling HideWithAnimation on every unused dot on every draw would be shorter, but it might restart an animation each time. I have to check how BendPitchPlot behaves when it is hidden and shown again soon after. ClearPitchCurve still hides all dots, and it also sets the remembered number back to zero.

The vertical position has a quieter problem. The sample is divided by bendAmount and then multiplied by pitchCurveYFactor, which is the bend amount divided by four. For any normal bend the amount cancels out. For a bend of zero, a sample at 60.5 over a start of 60 gives infinity times zero, which is not a number, and that goes into the dot's position. Working directly from the distance to the start note gives 0.5 / 4 * 200, or 25, and the same heights as now for other bends apart from float rounding.

That leaves the bendAmount field with no reader, so the field and SetBendAmount go away, along with the call in HandleNextNote. The parameter of HandleNextNote stays, because the target note is still computed from it and callers pass it. The figure four now matters in two formulas, the trail's and the target row's factor, so I give it a name. Otherwise the two rows could drift apart if someone changed only one of them.

The check for the first dot is also fragile. It compares the previous position with Vector3.zero, so a trail whose first dot really lies at the local origin is treated as if it had not started, and its first gap is left unfilled. Asking whether the list already has a point removes that special case. It also means a dot's z no longer has to be copied from its neighbour: each dot keeps its own z and only x and y change.

The limits in the old code mix pitchCurvePlotCount and the length of the array. If the count is raised after the dots are built, ClearPitchCurve and the filler loop can index past the end; if it is lowered, some dots are never cleared. Using the array length everywhere ties both methods to the dots that really exist. I am not making a later change of the count rebuild the dots, since that is a separate decision.

A few things stay on purpose. Only every second sample is plotted, so the end of the trail can still be one sample behind the buffer. A negative sample still ends the trail, and a null curve still leaves the graph untouched. An empty trail now hides whatever was shown before. I also cap the fillers for one gap at the number of dots, because the list no longer stops growing when the dots run out and one wild reading should not make it huge.

Tests should pin the 20-dot example, checking that the last dot sits 190 from the start, and then draw the four-sample curve and expect dots 4 to 19 to be told to hide once. A trail that fits should keep its positions, including a rise of 25 with a spacing of 10 that gets two fillers at one third and two thirds. A zero bend should give finite heights, a start at the origin should have its first gap filled, and a single dot should land on the newest plotted sample.

@@ -2,9 +2,11 @@
  * Draws a bend graph: a row of target dots that follows the bend's curve and a trail of dots that
  * plots the played pitch, with a grid, a fading panel and a too-high label. HandleNextNote sets up
  * each note, building the dots on first use and computing the target curve. Each UpdateGraphics
- * call then refreshes the label, places the pitch dots and eases the target dots one step. Both
- * dot rows share one vertical scale, and the panel fades a step every frame.
+ * call then refreshes the label, lays the pitch trail out over the dots that exist, hides the dots
+ * it no longer needs and eases the target dots one step. Both dot rows share one vertical scale,
+ * and the panel fades a step every frame.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PhoneGuitarTab.Tablature.GuitarPro;
 
@@ -46,15 +48,25 @@
 	public float fadeInOutSpeed;
 	
 	public const float UndefinedMidiNote = -1f;
+
+	// The pitch distance from the start note that takes up the whole plotCurveHeight, for the
+	// target dots and the pitch trail alike.
+	private const float FullHeightSemitones = 4f;
 	
 	private GameObject[] plots;
 	
 	private BendPitchPlot[] pitchCurvePlots;
 	private float pitchCurveYFactor = 1.0f;
+
+	// Every point of the current trail, samples and fillers, from the oldest to the newest. The
+	// list is refilled on each draw and can hold more points than there are dots.
+	private readonly List<Vector2> pitchTrail = new List<Vector2>();
+
+	// How many pitch dots the last draw left showing.
+	private int shownPitchDotCount;
 	
 	private AnimationCurve currentTargetCurve;
 	
-	private float bendAmount;
 	private float startMidiNote;
 	private float targetMidiNote;
 	
@@ -119,8 +131,6 @@
 		startMidiNote = currentMidiNote;
 		targetMidiNote = currentMidiNote + bendAmount;
 
-		SetBendAmount(bendAmount);
-		
 		currentBend = bend;
 
 		CalculateTargetCurve();
@@ -131,10 +141,9 @@
 		if (pitchCurvePlots == null)
 			return;
 
-		for (int i = 0; i < this.pitchCurvePlotCount; i++)
-		{
-			pitchCurvePlots[i].HideWithAnimation();
-		}
+		HidePitchDots(0, pitchCurvePlots.Length);
+
+		shownPitchDotCount = 0;
 	}
 
 	public void ShowBackground()
@@ -183,11 +192,6 @@
 		mainPanel.alpha = fade;
 	}
 	
-	private void SetBendAmount(float bendAmount)
-	{
-		this.bendAmount = bendAmount;
-	}
-	
 	private void UpdateTooHighLabel(float aggregateLatestPitch)
 	{
 		// Going over the target by more than the tolerance restarts the countdown. With
@@ -211,87 +215,119 @@
 	
 	private void DrawPitchCurvePlot(float[] pitchCurve, int pitchCurveElements)
 	{
-		// Gaps between dots larger than this height, on either axis, are filled with extra dots.
-		var tooSoftDistance = pitchCurvePlotCurveHeight;
-
 		if (pitchCurve == null || pitchCurvePlots == null)
 			return;
 
-		int currentPlot = 0;
-
-		int i = 0;
-
-		Vector3 prevPosition = Vector3.zero;
-
-		// A negative sample, such as UndefinedMidiNote, ends the trail.
-		while (pitchCurve != null && i < pitchCurveElements && pitchCurve[i] >= 0f && currentPlot < pitchCurvePlots.Length)
-		{
-			Vector3 position = pitchCurvePlots[currentPlot].transform.localPosition;
-			
-			// Normalises pitch so that the start note is 0 and the target is 1; with start 60 and
-			// bend 2, a sample at 61 gives 0.5.
-			float midiNote = (pitchCurve[i] - startMidiNote) / bendAmount;
-			
-			position.y = pitchCurvePlotProto.transform.localPosition.y + midiNote * plotCurveHeight * pitchCurveYFactor;
-
-			position.x = pitchCurvePlotProto.transform.localPosition.x + plotCurveWidth / pitchCurveElements * i;
+		BuildPitchTrail(pitchCurve, pitchCurveElements);
+
+		int dotCount = Mathf.Min(pitchTrail.Count, pitchCurvePlots.Length);
+
+		for (int i = 0; i < dotCount; i++)
+		{
+			PlacePitchDot(pitchCurvePlots[i], pitchTrail[GetTrailIndex(i, dotCount)]);
+		}
+
+		// Dots that the previous, longer trail used are hidden once, on the draw that frees them.
+		HidePitchDots(dotCount, shownPitchDotCount);
+
+		shownPitchDotCount = dotCount;
+	}
+
+	private void BuildPitchTrail(float[] pitchCurve, int pitchCurveElements)
+	{
+		pitchTrail.Clear();
+
+		Vector3 origin = pitchCurvePlotProto.transform.localPosition;
+
+		// Only every second sample is plotted. A negative sample, such as UndefinedMidiNote, ends
+		// the trail.
+		for (int i = 0; i < pitchCurveElements && pitchCurve[i] >= 0f; i += 2)
+		{
+			float x = origin.x + plotCurveWidth / pitchCurveElements * i;
 
 			// Dont let to draw more than the whole thing
-			if (position.x > pitchCurvePlotProto.transform.localPosition.x + plotCurveWidth)
+			if (x > origin.x + plotCurveWidth)
 				break;
-			
-			// A zero previous position marks the first drawn dot, which needs no filling.
-			if (prevPosition != Vector3.zero)
-			{
-				if (Mathf.Abs(position.y - prevPosition.y) > tooSoftDistance || Mathf.Abs(position.x - prevPosition.x) > tooSoftDistance)
-				{
-					// The filler count is the larger gap divided by the limit, rounded down; a
-					// rise of 25 with a limit of 10 gives 2 dots, at one third and two thirds of
-					// the way.
-					int loops = (int)Mathf.Abs((position.y - prevPosition.y) / tooSoftDistance);
-
-					loops = Mathf.Max(loops, (int)Mathf.Abs((position.x - prevPosition.x)/tooSoftDistance));
-
-					for (int l = 1; l <= loops; l++)
-					{
-						Vector3 feedPosition = prevPosition;
-
-						feedPosition.x += (position.x - prevPosition.x) * l / (loops + 1);
-						feedPosition.y += (position.y - prevPosition.y) * l / (loops + 1);
-								
-						pitchCurvePlots[currentPlot].transform.localPosition = feedPosition;
-								
-						pitchCurvePlots[currentPlot].ShowWithAnimation();
-								
-						currentPlot++;
-								
-						if (currentPlot >= pitchCurvePlotCount)
-							break;
-					}
-
-					// Stops before the dot write below would run past the array.
-					if (currentPlot >= pitchCurvePlotCount)
-						break;
-				}
-			}
-
-			prevPosition = position;
-
-			pitchCurvePlots[currentPlot].transform.localPosition = position;
-				
-			pitchCurvePlots[currentPlot].ShowWithAnimation();
-				
-			currentPlot++;
-			// Only every second sample is plotted.
-			i += 2;
+
+			var point = new Vector2(x, origin.y + GetPitchOffset(pitchCurve[i]));
+
+			// The first point has nothing before it to be joined to.
+			if (pitchTrail.Count > 0)
+				AddFillerPoints(pitchTrail[pitchTrail.Count - 1], point);
+
+			pitchTrail.Add(point);
+		}
+	}
+
+	private float GetPitchOffset(float midiNote)
+	{
+		// The height depends only on the distance from the start note, so a bend amount of zero
+		// is fine; with start 60, a sample at 61 sits at a quarter of plotCurveHeight.
+		return (midiNote - startMidiNote) / FullHeightSemitones * plotCurveHeight;
+	}
+
+	private void AddFillerPoints(Vector2 from, Vector2 to)
+	{
+		// Gaps between points larger than this height, on either axis, are filled with extra
+		// points.
+		float tooSoftDistance = pitchCurvePlotCurveHeight;
+
+		float gap = Mathf.Max(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y));
+
+		if (gap <= tooSoftDistance)
+			return;
+
+		// The filler count is the larger gap divided by the limit, rounded down; a rise of 25 with
+		// a limit of 10 gives 2 points, at one third and two thirds of the way. One gap never gets
+		// more fillers than there are dots, which keeps a wild sample from flooding the list.
+		int fillers = Mathf.Min((int)(gap / tooSoftDistance), pitchCurvePlots.Length);
+
+		for (int i = 1; i <= fillers; i++)
+		{
+			pitchTrail.Add(Vector2.Lerp(from, to, (float)i / (fillers + 1)));
+		}
+	}
+
+	private int GetTrailIndex(int dot, int dotCount)
+	{
+		if (dotCount >= pitchTrail.Count)
+			return dot;
+
+		// A single dot shows the newest point.
+		if (dotCount == 1)
+			return pitchTrail.Count - 1;
+
+		// With too few dots the trail is thinned evenly and keeps both ends; 14 points on 5 dots
+		// use the points 0, 3, 6, 9 and 13.
+		return dot * (pitchTrail.Count - 1) / (dotCount - 1);
+	}
+
+	private void PlacePitchDot(BendPitchPlot dot, Vector2 point)
+	{
+		Vector3 position = dot.transform.localPosition;
+
+		position.x = point.x;
+		position.y = point.y;
+
+		dot.transform.localPosition = position;
+
+		dot.ShowWithAnimation();
+	}
+
+	private void HidePitchDots(int from, int to)
+	{
+		// Hides the dots from the first index up to, but not including, the second.
+		for (int i = from; i < to; i++)
+		{
+			pitchCurvePlots[i].HideWithAnimation();
 		}
 	}
 
 	private void CalculateTargetCurve()
 	{
-		// One quarter of the bend amount: a bend of 2 scales the curve to half of plotCurveHeight,
-		// and the pitch trail uses the same scale.
-		pitchCurveYFactor = (targetMidiNote - startMidiNote) / 4f;
+		// The share of plotCurveHeight that the whole bend takes up: a bend of 2 scales the curve
+		// to half of it. GetPitchOffset puts the pitch trail on the same scale.
+		pitchCurveYFactor = (targetMidiNote - startMidiNote) / FullHeightSemitones;
 
 		currentTargetCurve = defaultTargetCurve;
 
